The uninstall test checks that uninstalling removes the settings version and the Configure link from the plugin list. After the reinstall it never checks that either comes back. An install that skips writing its settings, or leaves the plug-in unconfigurable, would still pass. The reinstall half should confirm both are restored.

The test posts Uninstall and then checks five things: the item table is gone, the plugin list has no ">Configure</a>" link, the name resource is missing, "RelatedProductsSettings.Version" is null, and the widget list no longer holds the plug-in. It then posts Install. That half only checks the table, the empty item list, the name resource and the widget list. Two of the things the uninstall visibly removed are never checked again, the settings version and the Configure link. So the test name's promise that install "starts afresh" is only half kept.

The cleanest fix is to mirror the uninstall assertions in the install half, using the same calls. For the link, I fetch "/Admin/Plugin/List" through `_host.Client()` and assert it contains ">Configure</a>", the same fragment the uninstall half says is absent. For the setting, I read "RelatedProductsSettings.Version" with `GetSettingByKeyAsync<string>` inside the existing scope, where the uninstall half asserted null. I expect "107", the current version the update test also expects after `InstallOrUpdateAllAsync`. A fresh install presumably writes the current version straight away rather than an older one. I prefer the raw key lookup over `LoadSettingAsync<RelatedProductsSettings>()`. The typed load would give the default 0 when the key is missing, which hides the difference between "written" and "absent". The string lookup is the exact counterpart of the null check.

The link check goes right after the table check, outside any scope, just as the uninstall one does. The settings check sits with the other scoped assertions after the reinstall. Nothing else in the test changes. The test still ends with the plug-in installed, so the shared host stays usable for the other classes.

Take an install that forgets to save its settings. Today the scoped block passes, because nothing looks at the version. With the new check, `GetSettingByKeyAsync` returns null and the assertion fails, since "107" was expected. Take a reinstall that leaves the plug-in unconfigurable, so the list page has no ">Configure</a>". Today that passes unnoticed. With the new check the `Assert.Contains` fails.

@@ -57,12 +57,18 @@
 
         await PostAsync("Install");
         Assert.True(_host.ItemTableExists());
+        // The plugin list offers the Configure link again once the plug-in is installed, matching
+        // its absence after the uninstall.
+        Assert.Contains(">Configure</a>", await _host.Client().GetStringAsync("/Admin/Plugin/List"));
         await _host.InScopeAsync(async s =>
         {
             // The reinstalled table starts empty even though it held an item before the uninstall.
             Assert.Empty(await s.GetRequiredService<IRelatedProductsService>().GetRelatedProductItemsAsync());
             Assert.Equal("Automatic related products", await s.GetRequiredService<ILocalizationService>().GetResourceAsync(PluginLog.SystemName3));
             Assert.Contains(PluginLog.SystemName, s.GetRequiredService<WidgetSettings>().ActiveWidgetSystemNames);
+            // The settings version removed by the uninstall is written again, at the current
+            // version, so a fresh install needs no update pass.
+            Assert.Equal("107", await s.GetRequiredService<ISettingService>().GetSettingByKeyAsync<string>("RelatedProductsSettings.Version"));
             return true;
         });
     }
